The controller select menu fails badly when it is set up wrong. If the PlayerInput, its "Move" action, the icon template, the pivot or either player panel is missing, it throws a bare exception, sometimes only when a player first pushes the stick. By then a slot can already be half-claimed. A missing game instance or fade overlay makes submit throw after the menu has locked itself, so neither back nor submit works again. The menu should report each problem clearly, naming the object, and must never leave players stuck on a frozen screen.

Today the menu trusts every reference it uses. OnShowScene runs InitializeControllers first and only then looks up `AllPlayerInput.actions["Move"]`. OnHideScene repeats that lookup just to unsubscribe. The indexer on the actions asset throws when no action has that name. So if the action were renamed, the scene would spawn its icons and then throw partway through being shown. The same throw would come again on every hide. Neither throw says which object or asset was at fault, and `AllPlayerInput` itself is only fetched with GetComponent in Awake, never checked.

The serialized references fail later and in more confusing ways. Suppose `PlayerPanels` holds only one panel. InitializeControllers loops over whatever panels exist, so showing the scene works. Then a player pushes right. OnMoveController assigns `Player2Device` first and calls `SetPlayerOccupied(1, i)` second, and that index is out of range. The device now owns slot 2, but its icon never moved and its panel never lit up. A null `ControllerTemplate` breaks inside the icon loop with a plain argument exception from Instantiate, and a null `ControllerStartingPivot` with a plain null reference.

The worst case is the transition. BeginTransitionToCharacterSelect sets `IsTransitioning = true` and then touches `EHGameInstance.Instance` and `fadeInUI`. If either is missing, the coroutine dies right after the flag is set. Nothing ever clears the flag, and OnBackButtonPressed, OnSubmitButtonPressed and OnMoveController all return early while it is set. The player is left on a screen that ignores every input.

I want one check, run when the scene is shown, that covers everything the menu cannot work without. I put it in OnShowScene rather than in Awake. This menu is also built from code through `Hud.Scene<EHControllerSelectMenu>(...)`, and there the serialized fields are probably assigned after the component's Awake has run. A check in Awake could flag references that arrive a moment later. By the time the scene is shown, the setup is complete.

The check is a private method that returns a bool and logs one error per problem. Each error passes `this` as context, so clicking it in the console selects the object. It checks three things. First, the PlayerInput must exist, must have an actions asset, and that asset must contain the Move action. I look the action up with `FindAction`, which returns null instead of throwing. Second, `ControllerTemplate` and `ControllerStartingPivot` must be set. Third, `PlayerPanels` must hold at least two panels and none of them may be null. Two is required because index 0 is Player 1 and index 1 is Player 2. Null entries matter because InitializeControllers calls `SetIsOccupied` on every panel.

I report every failure rather than stopping at the first. That way one fix-and-reload cycle shows the whole list. The action name moves into a constant so the check and the lookup cannot drift apart.

When the check fails, OnShowScene still calls the base, then returns before spawning icons or subscribing. I prefer that to throwing. Back is handled through OnBackButtonPressed and does not depend on anything this check covers, so the player can still leave the menu. With no icons, no slot can be claimed, and submit already refuses when both slots are empty.

The lookup result is kept in a field, `MoveAction`, instead of a local. OnHideScene then unsubscribes from exactly the action it subscribed to, and clears the field afterwards. If the field is null, OnHideScene returns early. That covers a hide after a failed show, and a hide with no earlier show. Previously the hide path repeated the lookup that might throw.

In InitializeControllers I handle two device problems. If there are no gamepads and no keyboard, the device list is empty and nobody can claim anything. I log a warning and skip the pairing call. What SwitchCurrentControlScheme does with an empty array is probably either an error or a pointless call. Even with devices, pairing can fail if no control scheme in the asset fits the connected mix of devices. I catch that and log an error listing the device display names, the asset name and the exception message. Icons still spawn so the screen stays consistent, and the log explains why pushes may not register.

I considered catching the specific exception type. I am not certain which type the input system throws in every version, so I catch `Exception` and keep its message in the log. Nothing here is rethrown, and this is the only place in the file that catches anything.

For submit, the check for a missing game instance belongs in OnSubmitButtonPressed, before the coroutine starts and before `IsTransitioning` is set. If the instance is missing, the player gets an error and the menu stays usable. I put the check there rather than inside the coroutine so that the flag is never set when the transition cannot finish.

A missing `fadeInUI` is cosmetic, so I do not block the load over it. The coroutine logs a warning, skips both the fade and the half-second wait, and loads character select directly. When the fade exists, FadeIn and the wait run exactly as before, and the comment about matching lengths stays true.

Two worked cases show the difference. First, take an actions asset whose action is named "Movement". Today OnShowScene spawns the icons and then throws when it looks up "Move", and every hide throws again. Afterwards the show logs that the asset has no 'Move' action, spawns nothing and subscribes nothing, and the hide returns quietly. Second, take a single entry in `PlayerPanels`. Today a push right sets `Player2Device` and then throws inside SetPlayerOccupied. Afterwards the show logs "needs 2 panels (Player 1 and Player 2) but has 1", and no claim can be half-made.

For tests, I would pin down four behaviours. A show with a missing Move action must leave `MoveAction` null and no icons spawned, and a following hide must not throw. A single-panel setup must produce no claims. A submit with no game instance must leave `IsTransitioning` false, so back still pops the scene. A missing fade must still reach LoadLevel. With a correct setup, the behaviour must be unchanged: same icon layout, same subscriptions, same timing.

@@ -67,6 +67,14 @@
     private InputDevice Player2Device = null;
     private PlayerInput AllPlayerInput;
 
+    private const string MoveActionName = "Move";
+
+    /// <summary>
+    /// The Move action subscribed in OnShowScene, kept so OnHideScene removes the handlers from the
+    /// same action. Null while the scene is hidden or when the configuration check failed.
+    /// </summary>
+    private InputAction MoveAction;
+
     private bool IsTransitioning;
 
     protected override void Awake()
@@ -83,9 +91,17 @@
     {
         base.OnShowScene();
 
+        // A missing reference would otherwise surface later as an unexplained exception during
+        // input handling; stop here instead, so back still leaves the menu and the log says what
+        // to fix.
+        if (!ValidateConfiguration())
+        {
+            return;
+        }
+
         InitializeControllers();
 
-        InputAction MoveAction = AllPlayerInput.actions["Move"];
+        MoveAction = AllPlayerInput.actions.FindAction(MoveActionName);
         // Canceled is also handled because releasing the stick reports a zero value, which falls
         // under the deadzone and clears PreviousInput.
         MoveAction.performed += OnMoveController;
@@ -96,12 +112,75 @@
     {
         base.OnHideScene();
 
-        InputAction MoveAction = AllPlayerInput.actions["Move"];
+        // Nothing was subscribed if OnShowScene stopped on a configuration error, or if the scene
+        // is hidden without having been shown.
+        if (MoveAction == null)
+        {
+            return;
+        }
 
         // Must remove exactly the handlers added in OnShowScene; otherwise each later show would
         // add another subscription and every push would be handled more than once.
         MoveAction.performed -= OnMoveController;
         MoveAction.canceled -= OnMoveController;
+        MoveAction = null;
+    }
+
+    /// <summary>
+    /// Checks the references this menu cannot run without and logs one error per problem, with
+    /// this object as context. Returns false if the menu cannot show and move its controllers.
+    /// </summary>
+    private bool ValidateConfiguration()
+    {
+        bool IsValid = true;
+
+        if (AllPlayerInput == null)
+        {
+            Debug.LogError($"{name}: {nameof(EHControllerSelectMenu)} needs a {nameof(PlayerInput)} on the same object to read controller movement.", this);
+            IsValid = false;
+        }
+        else if (AllPlayerInput.actions == null)
+        {
+            Debug.LogError($"{name}: the {nameof(PlayerInput)} has no actions asset, so the '{MoveActionName}' action cannot be read.", this);
+            IsValid = false;
+        }
+        else if (AllPlayerInput.actions.FindAction(MoveActionName) == null)
+        {
+            Debug.LogError($"{name}: the actions asset '{AllPlayerInput.actions.name}' has no '{MoveActionName}' action.", this);
+            IsValid = false;
+        }
+
+        if (ControllerTemplate == null)
+        {
+            Debug.LogError($"{name}: {nameof(ControllerTemplate)} is not assigned, so no controller icons can be spawned.", this);
+            IsValid = false;
+        }
+
+        if (ControllerStartingPivot == null)
+        {
+            Debug.LogError($"{name}: {nameof(ControllerStartingPivot)} is not assigned, so controller icons cannot be placed.", this);
+            IsValid = false;
+        }
+
+        // Index 0 is Player 1 and index 1 is Player 2, so both panels must exist.
+        if (PlayerPanels == null || PlayerPanels.Count < 2)
+        {
+            Debug.LogError($"{name}: {nameof(PlayerPanels)} needs 2 panels (Player 1 and Player 2) but has {(PlayerPanels == null ? 0 : PlayerPanels.Count)}.", this);
+            IsValid = false;
+        }
+        else
+        {
+            for (int i = 0; i < PlayerPanels.Count; i++)
+            {
+                if (PlayerPanels[i] == null)
+                {
+                    Debug.LogError($"{name}: {nameof(PlayerPanels)} entry {i} is not assigned.", this);
+                    IsValid = false;
+                }
+            }
+        }
+
+        return IsValid;
     }
 
     private void OnMoveController(InputAction.CallbackContext Context)
@@ -229,9 +308,25 @@
             Devices.Add(CurrDevice.Device);
         }
 
-        // Pairs every listed device with this PlayerInput so that Move events can arrive from each
-        // of them.
-        AllPlayerInput.SwitchCurrentControlScheme(Devices.ToArray());
+        if (Devices.Count == 0)
+        {
+            // Nobody can claim a slot; the menu stays open so back still leaves it.
+            Debug.LogWarning($"{name}: no gamepad or keyboard is connected, so no player can claim a slot.", this);
+        }
+        else
+        {
+            // Pairs every listed device with this PlayerInput so that Move events can arrive from
+            // each of them.
+            try
+            {
+                AllPlayerInput.SwitchCurrentControlScheme(Devices.ToArray());
+            }
+            catch (Exception SwitchException)
+            {
+                string DeviceNames = string.Join(", ", Devices.ConvertAll(PairedDevice => PairedDevice.displayName));
+                Debug.LogError($"{name}: no control scheme in '{AllPlayerInput.actions.name}' accepts the devices [{DeviceNames}], so their movement may not reach this menu. {SwitchException.Message}", this);
+            }
+        }
 
         //spawn our icons in front of the user
         foreach (EHInputDeviceInfo CurrDevice in AllAvailableControllers)
@@ -306,6 +401,14 @@
         // stored as null.
         if (Player1Device == null && Player2Device == null)
         {
+            return;
+        }
+
+        // The claims are handed to the game instance once the transition starts; without it the
+        // transition would fail after input is locked and leave the menu frozen.
+        if (EHGameInstance.Instance == null)
+        {
+            Debug.LogError($"{name}: cannot start character select because no {nameof(EHGameInstance)} exists to receive the chosen devices.", this);
             return;
         }
 
@@ -323,8 +426,16 @@
         EHGameInstance.Instance.Player2InputDevice = Player2Device;
         
         // The fade length matches the wait, so the load starts as the fade completes.
-        fadeInUI.FadeIn(.5f);
-        yield return new WaitForSeconds(.5f);
+        if (fadeInUI != null)
+        {
+            fadeInUI.FadeIn(.5f);
+            yield return new WaitForSeconds(.5f);
+        }
+        else
+        {
+            // The fade is cosmetic; loading without it is better than stalling with input locked.
+            Debug.LogWarning($"{name}: {nameof(fadeInUI)} is not assigned, loading character select without a fade.", this);
+        }
         
         EHGameInstance.Instance.LoadLevel(CharacterSelectSceneToLoad);
     }
